When the scanner's error window closes, the scanner goes back to Scanning and falls back to Idle (sending ScanEnd) if no images or INI file arrive within a fixed ten seconds. That limit is hard-coded. On slower machines, or with long multi-page feeds after clearing a jam, ten seconds can be too short and clients get a premature ScanEnd. Other setups may want a quicker fallback. Callers should be able to choose this timeout, either when creating the scanner or later. Invalid values should be rejected up front. Existing code that creates a scanner with no arguments must keep the ten-second behaviour.

The timeout is tied to one transition. In `OnWindowWatcherErrorStateChanged`, when the error window goes away, the status is set to Scanning and `StartScanTimeoutTimer` arms the one-shot `scanTimeOutTimer` with `TimeSpan.FromSeconds(10)` and an infinite period. If nothing stops the timer first, `OnScanTimeoutTimerTick` sets Idle, and `SetStatus` raises ScanEnd. A scanning window appearing, an error appearing, or images being received all call `StopScanTimeoutTimer`. So the ten seconds is how long the class waits after an error is cleared before it decides the scan was abandoned.

That number is a policy choice baked into a private method. Nothing outside the class can change it. It also appears in prose in the summary on `scanTimeOutTimer`, which says the timer fires 10 seconds after `StartScanTimeoutTimer`. Whether ten seconds is right depends on the hardware and the job, so this belongs to whoever creates the scanner.

I want two ways to set it, a settable public `ScanTimeout` property and a constructor overload taking a `TimeSpan`. The parameterless constructor chains to the overload with a public `DefaultScanTimeout` of ten seconds. Existing callers keep compiling and behaving the same: the CLI does `new Scanner()`, and the user adapter and its manager only hold a `Scanner`, subscribe to its events and call `ScanAsync`. The overload matters because the constructor starts the window watcher, the directory watcher and the image receiver right away. A caller that wants a different value from the first event on should not have to race those sources. The property still covers hosts that want to adjust the value later. I considered only making the private method take a parameter, but `StartScanTimeoutTimer` is called from an event handler with nothing to pass, so the value has to live on the instance anyway.

Validation goes in the property setter, and the constructor overload assigns through the property as its first statement, before the timer is created and before any watcher starts. A bad value then throws `ArgumentOutOfRangeException` without leaving a half-started scanner behind. Field initializers still create the watcher objects, but they are not started, so the exception leaves nothing running.

Zero or negative values are rejected. `TimeSpan.Zero` would make the timer fire at once and turn "error resumed" straight into ScanEnd, which defeats the purpose. `Timeout.InfiniteTimeSpan` is minus one millisecond, so it is rejected by the same check. That is deliberate, because an infinite timeout would leave the scanner stuck in Scanning after an abandoned job. At the upper end, `Timer.Change` with a `TimeSpan` throws when the due time exceeds 4294967294 milliseconds. I reject anything above that in the setter, so the failure shows at configuration time rather than inside a window-watcher callback.

Examples. With the default, the error window closes at t = 0 and no image or INI file follows: today and after the change, Idle and ScanEnd come at t = 10 s. With `new Scanner(TimeSpan.FromSeconds(30))` in the same situation, ScanEnd comes at t = 30 s, and an image list arriving at t = 20 s stops the timer and delivers ScannedImages then ScanEnd as today. `ScanTimeout = TimeSpan.Zero` throws and keeps the previous value.

A changed value takes effect the next time `StartScanTimeoutTimer` runs. A timer that is already pending keeps its old due time, and I will say so in the property's comment. The value is read on whatever thread raises the error-state event and written by the caller. `TimeSpan` wraps a single long, and the value is only a configuration knob, so I do not add locking. This is probably fine given how rarely it changes.

The summary on `scanTimeOutTimer` needs to name `ScanTimeout` instead of the fixed 10 seconds, or it becomes false. Tests should check three things. The default constructor reports a `ScanTimeout` of ten seconds. The overload stores its argument. Zero, negative, `Timeout.InfiniteTimeSpan` and values past the timer limit all throw `ArgumentOutOfRangeException`, from both the setter and the constructor.

@@ -32,10 +32,34 @@
         DateTime resumeTime;
 
         /// <summary>
-        /// Created unscheduled. It fires once, 10 seconds after StartScanTimeoutTimer, on a pool
+        /// Created unscheduled. It fires once, ScanTimeout after StartScanTimeoutTimer, on a pool
         /// thread, and returns the state to Idle.
         /// </summary>
         Timer scanTimeOutTimer;
+
+        /// <summary>
+        /// The scan timeout used by the parameterless constructor.
+        /// </summary>
+        public static readonly TimeSpan DefaultScanTimeout = TimeSpan.FromSeconds(10);
+
+        TimeSpan scanTimeout = DefaultScanTimeout;
+
+        /// <summary>
+        /// How long the state stays Scanning after an error is cleared before it falls back to
+        /// Idle when no images or INI file arrive. Must be positive and within the timer's range.
+        /// A new value applies from the next time the timeout is started; a pending one keeps its
+        /// old due time.
+        /// </summary>
+        public TimeSpan ScanTimeout
+        {
+            get { return scanTimeout; }
+            set
+            {
+                if (value <= TimeSpan.Zero || value.TotalMilliseconds > 4294967294)
+                    throw new ArgumentOutOfRangeException("value", "scan timeout must be positive and at most 4294967294 ms");
+                scanTimeout = value;
+            }
+        }
 
         string imageCacheDir;
         Random random4CacheImageFileName = new Random();
@@ -48,7 +72,17 @@
         DateTime lastScanTime;
 
         public Scanner()
-        {
+            : this(DefaultScanTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates a scanner that uses scanTimeout instead of DefaultScanTimeout. The value is
+        /// checked before any source is started.
+        /// </summary>
+        public Scanner(TimeSpan scanTimeout)
+        {
+            this.ScanTimeout = scanTimeout;
 
             this.scanTimeOutTimer = new Timer(OnScanTimeoutTimerTick);
             InitWindowWatcher();
@@ -140,7 +174,7 @@
         void StartScanTimeoutTimer()
         {
             // One-shot: the infinite period means the timer does not repeat.
-            this.scanTimeOutTimer.Change(TimeSpan.FromSeconds(10), Timeout.InfiniteTimeSpan);
+            this.scanTimeOutTimer.Change(this.scanTimeout, Timeout.InfiniteTimeSpan);
         }
 
         void StopScanTimeoutTimer()
